The insurance group recognises its lines by their first three characters only. A line such as "IN1X|1|PPO" or "IN10|..." is therefore accepted as the start of an insurance group, although it carries a different, longer segment name. Foreign or damaged lines can then open a group that isn't there.

The group should start only on a line whose whole segment name is IN1, IN2 or IN3, under the same required rules as today. While filling, an optional IN2 or IN3 should stay empty when the next line merely begins with that name. Case-insensitive names, bare names and any separator must keep working.

CanConsume answers one question for a text line: may this group start here? For each of IN1, IN2 and IN3 it combines IsRequired with a StartsWith test that ignores case, and returns the result of that same StartsWith test. The order and the required rule are sound. The weak part is the test itself, because StartsWith only says that the line begins with three given characters. It says nothing about where the segment name ends.

Take "IN1X|1|PPO". Today StartsWith("IN1") is true, so the first condition holds whatever IsRequired says, and the method returns true. With a test on the whole name, the X right after IN1 makes the answer false. If IN1 is required for the version, that false is returned at once. If it is not, the line goes on to the IN2 and IN3 tests, matches neither, and the result is false again.

The normal inputs have to come out as they do now. "IN1|1|PPO" gives true before and after, since the character after the name is a separator. "in1|1" also gives true both times, because I keep the OrdinalIgnoreCase comparison. A line that is just "IN1" has nothing after the name, so the length check stops before any character is read, and the answer remains true.

The obvious alternative is to look for "IN1|" directly. I don't want that, because HL7 lets a message choose its field separator, and such a test would turn down lines that are accepted today when the separator is something else. It would also refuse the bare name. Asking whether a letter or digit follows is the smaller rule: it rejects only lines whose name visibly continues, and leaves every other character after the name as acceptable as it is now.

The patient group holds this one as an optional, repeating INSURANCE and calls CanConsume with the line and the options to decide whether it matches. A wrong true therefore probably sends a foreign line into the insurance group instead of letting the parser treat it as something it doesn't know. The signature stays as it is, so that call compiles unchanged and gets a different answer only for the longer names.

Fixing the start alone leaves a gap further in. Once a real IN1 has opened the group, ConsumeTextSegmentsForGroup calls PopSegmentParseAndCheckRequired for IN2 and IN3 on the same stack, and CanConsume has no say about those lines. How that method compares the name it is given still has to be checked; if it also goes by the prefix, "IN2X|..." would land in IN2. I would rather have this group decide the matter by the same rule than depend on that detail. So before the IN2 and IN3 calls I peek at the next line, and when it only begins with the wanted name the property is set to null without making the call for it.

That check has to stay narrow. It acts only when the stack has a line, the line begins with the name, and a letter or digit follows. In every other case the call runs exactly as before, including on an empty stack, so whatever it does about missing segments is untouched. I also don't pass over a segment that IsRequired reports as required for the version: there the call still runs and can deal with the absence in its own way. IsRequired is asked last, so ordinary lines cause no additional lookups. IN1 keeps its direct call, because CanConsume is the gate in front of it.

One consequence deserves to be stated. With "IN1|1", "IN2X|9" and "IN3|1" waiting in that order, IN2 is passed over and "IN2X|9" is still on top when the IN3 call runs. If the pop method does go by the prefix, today's result would be a wrongly filled IN2 followed by a proper IN3, while afterwards IN3 is probably not reached. I accept that. Skipping foreign lines to find a later IN3 would be a new leniency, and this group should not discard lines it does not own.

The comments need care as well. The one in CanConsume speaks of a prefix test, and the one above the final return says the line starts with none of the three names; neither holds once "IN1X|..." can reach that return. The header should also say that the whole name counts, since that is the rule a reader will look for first.

Tests should pin CanConsume for "IN1|1", "in1|1" and "IN1" as true, and for "IN1X|1" and "IN10|1" as false. For a version where none of the three is required, "IN2|1" should give true and "IN2X|1" false. On the filling side, a stack with "IN1|1" on top of "IN2X|9" should leave IN2 null, and one with a proper "IN2|1" should fill it as before.

@@ -1,8 +1,9 @@
 /*
  * Models an HL7 group named INSURANCE that holds one IN1, one IN2 and one IN3 segment, described
  * for versions v23 and v231. CanConsume decides from one text line whether the group may start
- * there. ConsumeTextSegmentsForGroup then fills the three properties from a shared stack in a
- * fixed order, and GetER7 turns them back into text. A static map, built once per class from the
+ * there; it goes by the whole segment name, so "IN1X|..." does not count as an IN1 line.
+ * ConsumeTextSegmentsForGroup then fills the three properties from a shared stack in a fixed
+ * order, and GetER7 turns them back into text. A static map, built once per class from the
  * property attributes, reaches the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -56,21 +57,27 @@
             // going to the matching property; changing the order changes which segment type reads
             // the stack first.
             this.IN1 = this.PopSegmentParseAndCheckRequired<IN1>(availableData,options, "IN1");
-            this.IN2 = this.PopSegmentParseAndCheckRequired<IN2>(availableData,options, "IN2");
-            this.IN3 = this.PopSegmentParseAndCheckRequired<IN3>(availableData,options, "IN3");
+            // An optional IN2 or IN3 stays null when the next line only begins with its name, as
+            // "IN2X|..." does for IN2; the call for that segment is then not made.
+            this.IN2 = this.ShouldPassOver(availableData,options, "IN2")
+                ? null
+                : this.PopSegmentParseAndCheckRequired<IN2>(availableData,options, "IN2");
+            this.IN3 = this.ShouldPassOver(availableData,options, "IN3")
+                ? null
+                : this.PopSegmentParseAndCheckRequired<IN3>(availableData,options, "IN3");
         }
 
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
         {
-            // Both operands of | are evaluated, and the prefix test ignores case. When IN1 counts
-            // as required for the version, the answer is settled here: "IN1|..." gives true and
-            // "IN2|..." gives false, so the group never starts past a required IN1.
-            if (IsRequired("IN1", options.Version) | availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase)) return (availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase));
-            if (IsRequired("IN2", options.Version) | availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase)) return (availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase));
-            if (IsRequired("IN3", options.Version) | availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase)) return (availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase));
+            // Both operands of | are evaluated, and the name test ignores case. When IN1 counts
+            // as required for the version, the answer is settled here: "IN1|..." gives true, while
+            // "IN1X|..." and "IN2|..." give false, so the group never starts past a required IN1.
+            if (IsRequired("IN1", options.Version) | NamesSegment(availableData, "IN1")) return NamesSegment(availableData, "IN1");
+            if (IsRequired("IN2", options.Version) | NamesSegment(availableData, "IN2")) return NamesSegment(availableData, "IN2");
+            if (IsRequired("IN3", options.Version) | NamesSegment(availableData, "IN3")) return NamesSegment(availableData, "IN3");
 
-            // Reached only when no segment is required for the version and the line starts with
-            // none of the three names.
+            // Reached only when no segment is required for the version and the line's segment name
+            // is none of the three.
             return false;
         }
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -81,10 +88,43 @@
         {
             get { return "INSURANCE"; }
         }
+        /// <summary>
+        /// True when the segment name at the start of the line is exactly segmentName, ignoring
+        /// case. The name may be followed by any separator, or by nothing at all.
+        /// </summary>
+        private static bool NamesSegment(String line, String segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)
+                && !NameRunsOn(line, segmentName);
+        }
+
+        /// <summary>
+        /// True when the line begins with segmentName but a letter or digit follows, so that the
+        /// line carries a longer name, as "IN1X|..." does for "IN1".
+        /// </summary>
+        private static bool NameRunsOn(String line, String segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)
+                && line.Length > segmentName.Length
+                && Char.IsLetterOrDigit(line[segmentName.Length]);
+        }
+
         static INSURANCE_RDE_O01()
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(INSURANCE_RDE_O01));
+        }
+
+        /// <summary>
+        /// True when the next line on the stack only begins with segmentName and the segment is
+        /// optional for the version. A required segment is never passed over here, so its absence
+        /// is still left to PopSegmentParseAndCheckRequired.
+        /// </summary>
+        private bool ShouldPassOver(Stack<String> availableData, HL7ParserOptions options, String segmentName)
+        {
+            return availableData.Count > 0
+                && NameRunsOn(availableData.Peek(), segmentName)
+                && !IsRequired(segmentName, options.Version);
         }
 
         public override string GetER7(HL7ParserOptions options)
